The bankruptcy module only exposes its present state. Another module that wants to react when a bankruptcy begins, gets worse, eases or ends has to keep polling and remember the last value itself. Nothing says how long the bankruptcy has been going on either, because bankruptcyStartTime is rewritten by every check that still finds one.

Let other modules be told once per actual change, with the old and new severity. Also let them read when the current bankruptcy was first found and how long it has lasted. bankruptcyType and bankruptcyStartTime must keep the values they get today.

The module re-evaluates bankruptcy in response to the event buses it subscribes to, and each pass simply overwrites public fields. When the medicine fill percentage is above the threshold it writes BankruptcyType.None and returns. Otherwise it writes bankruptcyStartTime and then chooses between Bankruptcy_2 and Bankruptcy_1 by comparing coins with the main medicine's cost. The previous value is lost in that assignment, so the one place that could recognise a transition does not.

That matters because the interesting moments are transitions. A warning in the interface, a sound or a piece of dialogue belongs to the moment a bankruptcy starts or turns more severe, not to every check that confirms it. Today any such consumer has to hold its own copy of the last bankruptcyType and compare, and it has to do so after this module has run, which depends on subscription order on the same buses.

The duration gap has a similar cause. bankruptcyStartTime sounds like the start, but the comment beside it says plainly that it holds the elapsed time of the latest check. Someone subtracting it from the current elapsed time gets the time since the last check, which is usually far shorter than the bankruptcy itself.

The tempting move is to make bankruptcyStartTime hold the first moment instead. I decide against it here. ReputationModule reads that field, and its reputation damage is multiplied by a number of working days, so altering the field's meaning would probably change game balance as a side effect of a notification feature. A separate value for the first moment gives new consumers what they need and leaves the existing field exactly as it is.

For the notification, I add an event, BankruptcyTypeChanged, carrying the previous and the new type. Passing both lets a handler tell onset, worsening, easing and recovery apart without state of its own. Action needs the System namespace, so that import comes along. I keep bankruptcyType a public field rather than turning it into a property with a notifying setter: code elsewhere reads it as it is, and the module's own checks are the only writes that should announce anything.

Both assignments then go through one private method, SetBankruptcyType. It remembers the old type, stores the new one, maintains the first-found time and raises the event only if the two types differ. Having a single path means the clearing branch and the severity branch cannot drift apart, for instance with one of them forgetting to reset the first-found time.

The first-found time is a nullable int, exposed as BankruptcySince. Zero could be a perfectly valid elapsed time, so null is the honest way to say there is no bankruptcy. The method fills it only when it is empty, taking bankruptcyStartTime, which the update has written just before. A change between Bankruptcy_1 and Bankruptcy_2 therefore leaves it alone: that is the same bankruptcy at another severity, not a new one. Going back to None empties it, so a later bankruptcy starts counting afresh.

GetBankruptcyDuration subtracts that value from the first item of ElapsedGameTime, the same quantity bankruptcyStartTime is taken from, so the result is in the same unit. Without a bankruptcy it returns 0 before it even looks up the time module. I make it a method rather than a property because it fetches a module and its answer moves with the clock, not only with the checks.

Take a main medicine cost of 50 and stock below the threshold. A check at elapsed time 4 with 30 coins writes bankruptcyStartTime 4 and Bankruptcy_2 today; a second at elapsed time 6 with 50 coins writes 6 and Bankruptcy_1, and nothing remembers the 4. With the new code the fields go through the same values, but the first check also announces None to Bankruptcy_2 and sets BankruptcySince to 4. The second announces Bankruptcy_2 to Bankruptcy_1, keeps 4, and the duration at that moment is 2. If the medicine is then restocked above the threshold, the next check writes None as before, announces Bankruptcy_1 to None, and the duration drops to 0. A further check that still finds None announces nothing.

The missing cost entry deserves a thought. In that case the update logs an error and returns with bankruptcyType untouched. It never reaches SetBankruptcyType, so no event is raised and BankruptcySince stays with whatever type it belongs to. That is right, since the check reached no verdict, and I extend the comment there to say so. The comment on bankruptcyStartTime stays true, but I point it to BankruptcySince, because a reader who gets that far is probably after the first moment.

Ordering inside SetBankruptcyType matters as well. All fields are updated before the event goes out, so a handler that reads bankruptcyType, BankruptcySince or the duration sees the new situation, and a handler that throws cannot leave the module half updated. If other code writes bankruptcyType directly, no event follows from that write; the next check compares against whatever is in the field then. If that write made a bankruptcy, the first-found time is still empty and that check fills it, so the value never stays null after a completed check that finds one.

Tests should pin that the first check finding a bankruptcy raises the event once with None as the old type, that repeated checks with the same outcome stay silent, and that a severity change raises it with both types while BankruptcySince holds still. They should also cover recovery: the event ends in None, BankruptcySince is null, the duration is 0, and a second bankruptcy gets a fresh start. One more assertion should confirm that bankruptcyStartTime still follows the latest check, so that nobody quietly merges the two values later.

@@ -3,13 +3,16 @@
  * visitor leaves. Start loads the configuration asset and subscribes to both event buses, End
  * unsubscribes, and StartBankruptcyEndingEvent hands the configured ending visitor process to the
  * visitor module. A bankruptcy is set only while medicine stock is at or below the threshold, and
- * its severity comes from comparing coins with the main medicine's cost.
+ * its severity comes from comparing coins with the main medicine's cost. BankruptcyTypeChanged
+ * is raised when a check changes the type, while BankruptcySince and GetBankruptcyDuration
+ * describe the current bankruptcy from the first check that found it.
  */
 namespace TrustYourDoctor.Core.Bankruptcy
 {
     using MiteZa.Core;
     using MiteZa.GameModules;
     using GameModules = MiteZa.GameModules;
+    using System;
     using System.Linq;
     using TrustYourDoctor.Core.DayConclusion;
     using TrustYourDoctor.Core.DayTime;
@@ -37,8 +40,22 @@
         public BankruptcyType bankruptcyType;
         public int bankruptcyStartTime;
         private BankruptcyInfo _bankruptcyInfo;
+        private int? _bankruptcySince;
+
+        /// <summary>
+        /// Raised after a check has changed the bankruptcy type. The first argument is the
+        /// previous type, the second is the new one. A check that confirms the current type
+        /// does not raise it.
+        /// </summary>
+        public event Action<BankruptcyType, BankruptcyType> BankruptcyTypeChanged;
 
         public BankruptcyInfo BankruptcyInfo => _bankruptcyInfo;
+
+        /// <summary>
+        /// Elapsed time of the first check that found the current bankruptcy, or null when there
+        /// is none. A change of severity does not move it.
+        /// </summary>
+        public int? BankruptcySince => _bankruptcySince;
 
         public override void Start()
         {
@@ -56,6 +73,20 @@
             EventGameModule eventGameModule = GameModules.GameModulesHandler.GameModules.GetModule<EventGameModule>();
             eventGameModule.VisitorEventBus.VisitorLeft -= OnVisitorLeft;
             eventGameModule.DayFlowEventsBus.OnDayStateChanged -= OnDayStateChange;
+        }
+
+        /// <summary>
+        /// Time passed since BankruptcySince, in the same unit, or 0 when there is no bankruptcy.
+        /// </summary>
+        public int GetBankruptcyDuration()
+        {
+            if (!_bankruptcySince.HasValue)
+            {
+                return 0;
+            }
+
+            TimeGameModule timeGameModule = GameModules.GameModulesHandler.GameModules.GetModule<TimeGameModule>();
+            return timeGameModule.ElapsedGameTime.Item1 - _bankruptcySince.Value;
         }
 
         public void StartBankruptcyEndingEvent()
@@ -82,7 +113,7 @@
             // the threshold goes on to the cost check.
             if (Singleton<GameInventories>.Instance.medicines.FillPercentage() > _bankruptcyInfo.medicineBankruptcyThreshold)
             {
-                bankruptcyType = BankruptcyType.None;
+                SetBankruptcyType(BankruptcyType.None);
                 return;
             }
 
@@ -93,7 +124,8 @@
                     .FirstOrDefault(sr => sr.key == "MainMedicine");
 
             // When the cost entry is missing the error is logged and bankruptcyType keeps the
-            // value the previous update left.
+            // value the previous update left. BankruptcySince stays with it and no change is
+            // announced, because this check reached no verdict.
             if (mainMedicineCost == null)
             {
                 Debug.LogError("Can not access MainMedicine simplified cost from DoctorExpendituresDatabase!");
@@ -104,11 +136,35 @@
 
             TimeGameModule timeGameModule = GameModules.GameModulesHandler.GameModules.GetModule<TimeGameModule>();
             // Rewritten on every update that gets this far, so it holds the elapsed time of the
-            // latest check, not of the first one below the threshold.
+            // latest check, not of the first one below the threshold. BankruptcySince keeps the
+            // time of the first one.
             bankruptcyStartTime = timeGameModule.ElapsedGameTime.Item1;
             // With a main medicine cost of 50, 30 coins give Bankruptcy_2, while exactly 50 coins
             // give Bankruptcy_1 because the test is strictly less than.
-            bankruptcyType = coins < mainMedicineCost.cost ? BankruptcyType.Bankruptcy_2 : BankruptcyType.Bankruptcy_1;
+            SetBankruptcyType(coins < mainMedicineCost.cost ? BankruptcyType.Bankruptcy_2 : BankruptcyType.Bankruptcy_1);
+        }
+
+        private void SetBankruptcyType(BankruptcyType argNewType)
+        {
+            BankruptcyType previousType = bankruptcyType;
+            bankruptcyType = argNewType;
+
+            if (argNewType == BankruptcyType.None)
+            {
+                _bankruptcySince = null;
+            }
+            else if (!_bankruptcySince.HasValue)
+            {
+                // UpdateBankruptcy writes bankruptcyStartTime before it sets a bankruptcy, so
+                // here it is the time of the check that first found this one.
+                _bankruptcySince = bankruptcyStartTime;
+            }
+
+            // Raised last, so that handlers read the new state from this module.
+            if (previousType != argNewType)
+            {
+                BankruptcyTypeChanged?.Invoke(previousType, argNewType);
+            }
         }
     }
 }
